When an entry is assigned, the beehive is picked only by how many active assignments it holds. Each beehive's latest CPU usage is already read from the database and then thrown away. So among equally busy beehives, which is the common case when most of them are idle, the choice follows the order the rows happen to arrive in. That choice can land on a beehive that is already saturated.

The wanted behaviour:
- The assignment count stays the primary rule.
- Recent CPU usage breaks ties.
- Samples older than the liveness window are ignored.
- The resulting order is fully deterministic.

Today the assignment path loads the live eligible beehives with a projection that carries three things: the Id, an active assignment count and a CpuLoad taken from the newest metric row. Only the Id and the count are used after that. Every beehive goes into a `PriorityQueue<Guid, double>` keyed by its count. The first one peeked becomes the least-loaded beehive for the forced fallback and for the reassignment check, and the normal pass dequeues in count order. CpuLoad is computed by the database on every call and then never read, so the query pays for a value the decision ignores.

The practical effect shows up on ties. When two beehives hold the same number of active assignments, the heap only moves an element on a strictly smaller priority. The winner among equals is therefore probably whichever row was enqueued first. The projection has no ordering, so that is whatever order the database returns. Take A and B, both live with 0 active assignments, where A last reported a CPU usage of 90 and B of 10. If the rows come back as A then B, A is picked today. The entry lands on the hot beehive, and the cold one stays idle. Ties are not rare: on a quiet cluster every beehive sits at 0, and that is exactly where a second signal matters most.

A second, smaller weakness sits in the metric subquery itself. It takes the newest metric ever recorded, however old. A beehive that was down for a day and has just started heartbeating again would be judged by a sample from before it went down. Once the load starts to matter, that stale sample becomes misleading rather than merely unused.

I want the count to stay the primary criterion, exactly as now. Only when counts are equal should the CPU load decide. I considered folding both into one weighted score, but that needs a weight between "one assignment" and "one unit of CpuUsage". From this code I cannot tell whether CpuUsage is a percentage or a fraction, so any weight would be a guess that silently changes which beehive wins in cases that are decided correctly today. An ordering by the count first, then the load, then the Id changes nothing where counts differ. That keeps the change safe for existing behaviour and for `RequestTaskReassignAsync`, whose result depends on which beehive comes first.

A beehive with no recent metric needs a defined place. I put it after the beehives that did report a load, among those with the same count. Treating it as zero would send every tie to a freshly started or silent beehive, which is the one we know least about. Treating it as the worst load and sorting it last among equals says the same thing without inventing a number. After the load, the Id settles what is left, so two identical beehives always come out in the same order regardless of the database. That makes the selection reproducible in tests and in logs.

For the stale samples, the metric subquery gets a filter so that only rows whose DateTime is after the heartbeat threshold count. I read `ActiveBeehiveHeartBeatThreshold` once into a local and use it for both the liveness filter and the metric filter. The window that decides "alive" and the window that decides "current load" are then the same instant. Reading it once is also why the threshold is captured instead of reading the clock property twice inside the expression. The metric DateTime is probably the same kind of value as LastHeartBeat, since both are compared against the same threshold; this still has to be checked against the entity.

For the ranking itself I considered keeping the `PriorityQueue` and giving it a tuple priority. The forced fallback and the reassignment check both want "the first beehive", while the normal pass wants "all of them in order". A plain ordered list fits that better. A small static ranking method builds it with OrderBy on the count, then on whether the load is missing, then on the load, then on the Id. The first element gives `mostAdaptableBeehiveId`, and a `Queue<Guid>` built from the ranked Ids keeps the existing while loop shape. Its TryDequeue has no priority out parameter, so that call is the only change inside the loop. The loop body, the skip of beehives that already had a try, and the forced fallback stay as they are, because the variable name `mostAdaptableBeehiveId` is kept.

To carry the three values out of the anonymous projection into that method, I add a small private record holding Id, ActiveAssignmentsCount and a nullable CpuLoad. The database projection still produces an anonymous type, and the mapping into the record happens in memory after ToListAsync. The translated SQL is then the same shape as before plus the metric filter, and nothing depends on EF translating a constructor call.

The comments that describe the selection have to follow. The class header currently says entries go to the least-loaded live beehive. It should say that load means the count first and the recent CPU usage second. The comment above the old heap explains dequeue order by lowest count and needs to describe the ranking instead. The forced fallback comment and the reassignment comment speak of "the least-loaded beehive". They now mean the first beehive in the ranking, and I say so, so nobody reads "least loaded" as "lowest CPU".

Running the earlier example under the new lines: A and B both have 0 assignments, A at 90 and B at 10, both samples newer than the threshold. The ranking gives B then A, so B gets the assignment whatever the row order. With A at 3 assignments and 5 CPU and B at 1 assignment and 95 CPU, B still comes first, exactly as today, because the count decides before the load. With C at 0 assignments and no recent metric, and B at 0 assignments and 10, B comes first and C second. If C's only metric is a day old, it is ignored and C ranks the same as if it had none.

Callers notice one thing: which beehive receives an assignment among equally busy ones is now the lower-CPU one, or the lower Id when loads match, instead of whichever came back first. Through the reassignment path this can change the boolean `RequestTaskReassignAsync` returns in tie situations, since the forced path triggers when the requester is first in the ranking. That is the intended consequence of a deterministic ranking. The log texts, the return values of the public methods and the stored assignment rows keep their shape. No setting or stored format changes.

Edge cases I keep in mind are these. No live beehive leaves the list empty, and the method still returns null after saving only the revocations, as before. A single live beehive is first regardless of its load. Loads equal to each other fall through to the Id. The reassigning beehive can now be first only by the same rules everyone else follows, so the forced re-placement on the requester happens only when it is genuinely first.

A test should pin down the ordering rule directly on the ranking method: the count before the load, a known load before a missing one, and the Id as the final tie-break. Through the assignment path, a test should check that a metric older than the heartbeat threshold does not influence the choice. It should also check that two beehives with equal counts receive entries according to their recent CPU usage.

@@ -4,7 +4,8 @@
  * unfinished ones that remain. ScheduleInstructionsAsync sends every instruction through
  * EnqueuePlanAsync, which applies the enabled, concurrency and duplicate checks before taking the
  * next slot on the frequency grid. AssignEnqueuedInstructionsAsync hands pending entries that fall
- * due soon to the least-loaded live beehive through AssignEnqueuedElementAsync, and
+ * due soon to the least-loaded live beehive through AssignEnqueuedElementAsync, where load means the
+ * active assignment count first and the CPU usage reported within the heartbeat window second, and
  * GetNextScheduledInstructionsAsync returns the due entries whose outgoing assignment points here.
  * Each method opens its own database context, so no tracked entity is shared between calls.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly BeehiveService    _beehiveService;
     private readonly IServiceProvider  _serviceProvider;
+
+    /// <summary>
+    /// A live beehive that may take an entry. CpuLoad is its most recent CPU usage reported after the
+    /// heartbeat threshold, or null when it reported none in that window.
+    /// </summary>
+    private sealed record BeehiveCandidate(Guid Id, int ActiveAssignmentsCount, double? CpuLoad);
 
     public EnqueuerService(IServiceProvider serviceProvider, BeehiveService beehiveService, SynchronizedClock synchronizedClock)
     {
@@ -326,8 +333,12 @@
                 : dbContext.Beehives.Where(b => b.Id == _beehiveService.Id);
 
             // The filters sit in the projection itself, since a query that projects ignores Include.
-            var availableBeehives = eligibleBeehives
-                .Where(b => b.LastHeartBeat > _synchronizedClock.ActiveBeehiveHeartBeatThreshold)
+            // One threshold serves both the heartbeat and the metrics: only a sample reported after it
+            // counts as the current CPU load, so a beehive back from a long silence is not judged by an
+            // old sample and simply has no load yet.
+            var activeThreshold = _synchronizedClock.ActiveBeehiveHeartBeatThreshold;
+            var availableBeehives = await eligibleBeehives
+                .Where(b => b.LastHeartBeat > activeThreshold)
                 .Select(b => new
                 {
                     b.Id,
@@ -336,27 +347,31 @@
                          a.QueuedElement.State != QueueState.Completed &&
                          a.State != AssignmentState.Rejected &&
                          a.State != AssignmentState.Revoked),
-                    CpuLoad = b.Metrics.OrderByDescending(m => m.DateTime).Select(m => (double?)m.CpuUsage).FirstOrDefault()
-                });
-
-            var availableBeehivesList = await availableBeehives.ToListAsync();
-            if (availableBeehivesList.Any())
+                    CpuLoad = b.Metrics
+                        .Where(m => m.DateTime > activeThreshold)
+                        .OrderByDescending(m => m.DateTime)
+                        .Select(m => (double?)m.CpuUsage)
+                        .FirstOrDefault()
+                })
+                .ToListAsync();
+
+            var rankedBeehives = RankBeehives(availableBeehives
+                .Select(b => new BeehiveCandidate(b.Id, b.ActiveAssignmentsCount, b.CpuLoad)));
+
+            if (rankedBeehives.Count > 0)
             {
-                // PriorityQueue dequeues the lowest priority first, so the beehive with the fewest
-                // active assignments comes out first. Example: A with 3 and B with 1 gives B
-                // first.
-                var mostAdaptableBeehives = new PriorityQueue<Guid, double>();
-                foreach (var availableBeehive in availableBeehivesList)
-                    mostAdaptableBeehives.Enqueue(availableBeehive.Id, availableBeehive.ActiveAssignmentsCount);
-
-                mostAdaptableBeehives.TryPeek(out var mostAdaptableBeehiveId, out _);
+                // The ranking puts the fewest active assignments first and lets the CPU load break
+                // ties. Example: A with 3 and B with 1 gives B first whatever their loads; A and B
+                // both with 1, at 70 and 20, gives B first.
+                var mostAdaptableBeehiveId = rankedBeehives[0].Id;
+                var mostAdaptableBeehives  = new Queue<Guid>(rankedBeehives.Select(b => b.Id));
                 var utcNow = _synchronizedClock.UtcNow;
 
-                // When the reassigning beehive is itself the least loaded, the normal pass is
+                // When the reassigning beehive is itself first in the ranking, the normal pass is
                 // skipped and the forced path below puts the entry back on that beehive.
                 if (reassignedBy is null || reassignedBy != mostAdaptableBeehiveId)
                 {
-                    while (assignment is null && mostAdaptableBeehives.TryDequeue(out var beehiveId, out _))
+                    while (assignment is null && mostAdaptableBeehives.TryDequeue(out var beehiveId))
                     {
                         // A beehive that already held an assignment for this entry, now revoked,
                         // is passed over, so each beehive gets one normal try per entry.
@@ -373,8 +388,9 @@
                 }
 
                 // This forced fallback runs when every live beehive already had a try, or when the
-                // normal pass was skipped. It reuses or creates the assignment for the
-                // least-loaded beehive.
+                // normal pass was skipped. It reuses or creates the assignment for the beehive
+                // first in the ranking, the same one whatever order the database returned the
+                // beehives in.
                 if (assignment is null)
                 {
                     var forcedExistingAssignment = queuedElement
@@ -400,6 +416,22 @@
         }
 
         return assignment;
+    }
+
+    /// <summary>
+    /// Orders the live beehives from the most to the least suitable. The active assignment count decides
+    /// first, the recent CPU usage breaks ties, beehives with no recent metric come after those with
+    /// one, and the Id settles what is left so the order never depends on the database.
+    /// Example: A with 1 assignment at 80, B with 1 at 20 and C with 0 and no metric give C, B, A.
+    /// </summary>
+    private static List<BeehiveCandidate> RankBeehives(IEnumerable<BeehiveCandidate> candidates)
+    {
+        return candidates
+            .OrderBy(c => c.ActiveAssignmentsCount)
+            .ThenBy(c => c.CpuLoad is null)
+            .ThenBy(c => c.CpuLoad)
+            .ThenBy(c => c.Id)
+            .ToList();
     }
 
     /// <summary>
